Five of the enum conversions in Module1 work in one direction only. LoadOperationType, ResourceVersionStatus and ExternalServiceResult can be read from native memory into their proxies but not written back, while PathType and ExecutionPolicy can be written but not read. Code that has to carry one of these values both ways has nothing to call and would need its own pointer cast. Please make all five convertible in both directions, so that any integer value survives a round trip unchanged. The conversions that exist today must keep their signatures and results, and their comments must stay accurate.

Module1 carries small enum conversions between native memory and the proxy types, and five of them are half a pair. LoadOperationTypeToManaged, ResourceVersionStatusToManaged and ExternalServiceResultToManaged read a native value into a proxy. PathTypeToNative and ExecutionPolicyToNative write a proxy value to native memory. For four of the five, the summary says outright that only one direction exists here. ResourceVersionStatusToManaged carries no summary at all, and the method that follows it deals with a failure definition id, so the gap there is real but unannounced.

The need follows from what these methods are for. An enum that sits in a structure passed in both directions needs a reader and a writer with matching rules. With only one of them, whoever handles the other direction has to write a raw pointer cast at the point of use, and has to know that the native enum is treated as exactly 4 bytes. That knowledge belongs beside the existing half, where the width and the cast are already settled.

The existing bodies fix the rules, so there is little to invent. The three readers dereference nativeObj as an int pointer and cast the result to the proxy enum. PathTypeToNative does the reverse: it casts the proxy value to int and stores it through an int pointer. I give LoadOperationType, ResourceVersionStatus and ExternalServiceResult a writer of that second form, and PathType and ExecutionPolicy a reader of the first form.

Take LoadOperationType with the integer 2 in the native cell. Today LoadOperationTypeToManaged produces the proxy value whose integer is 2, and there the path ends, since no matching writer sits beside it. With the new writer, passing that proxy value and a second native cell puts 2 into the cell. For PathType the story runs the other way: a proxy value of 1 is stored as the int 1 today, and the new reader turns that stored 1 back into the proxy value 1.

Values without a named member deserve a decision rather than an accident. A C# cast between int and an enum is unchecked, so a native 99 already reaches the proxy side as an unnamed value of 99 through the current readers. The new writers store 99 again, and the new readers treat such a number in the same way. The same holds for a negative number: minus one goes across as minus one, because all 32 bits are copied.

I consider validating in the new direction, for instance by rejecting numbers that have no proxy member, and decide against it. The existing halves do not validate, so a strict counterpart would fail on a value that its own partner has just accepted. That would break the round trip, which is the whole point of the pair. If checking is ever wanted, it should cover both directions of every enum at once, and that is a separate decision with a visible change in behaviour.

Another option is one generic helper that takes any enum type and does the copy for all five. It would save a few lines, but the existing methods are told apart by concrete pointer and proxy types plus a tag argument, and generic code elsewhere probably relies on that shape. I know that ExternalResourceLoadDataToNative, a conversion of the same family, is called with four arguments: the proxy by ref, the native pointer, convParam and a final array parameter. Keeping that argument order lets the new writers be called in the same way as their neighbours.

So the new writers take the proxy by ref, a pointer to the nested Enum type, a ManagedProxyToNativeParameter and the enum tag, and the new readers take the native pointer, the proxy by ref and the enum tag. The writers ignore convParam, just as PathTypeToNative does in its single statement. The tag goes unread too; it is there for the signature. Naming follows the same habit, with the enum name followed by ToNative or ToManaged, so the pairs are easy to find.

The comments need as much care as the code. Four summaries state that a direction is absent, and each of those sentences becomes false as soon as the counterpart exists. I reword them to point at the matching method and to say what happens to a number with no named member or how many bytes are overwritten. ResourceVersionStatusToManaged gets a short summary of its own, so that all five pairs are documented alike. Each new method also says which partner it inverts.

For existing callers nothing moves. The five current methods keep their names, parameters and bodies, and the new ones are additional internal members. The one thing to confirm at build time is that no other part of the partial class already declares a member with the same name and the same parameter types, because that would be a duplicate definition. An overload with different parameters is harmless, and this class does use overloads: ExternalResourceLoadDataToNative also has a form with three parameters.

Memory safety stays where it is today. The readers and writers touch 4 bytes at the address they are given and allocate nothing, so there is no ownership question and nothing to release. As with the current halves, the caller must supply a valid pointer to a cell of the right type. I add no test for a null pointer, since the existing directions make none and a pair should share one contract.

A test should pin down the round trip for each of the five enums. It can place an int in a small stack buffer, read it into the proxy, write it to a second buffer and compare the two integers, using 0, a number that has a name, 99 and minus one. It should also surround the target cell with marker bytes and check that they are intact after the write, which fixes the 4-byte width. Starting from a proxy value and going out and back covers PathType and ExecutionPolicy in the order their callers probably use.

@@ -273,12 +273,21 @@
       ConvertExternalResourceLoadContentToNative(managedObj, nativeObj, convParam);
     }
     /// <summary>
-    /// Only the native-to-managed direction exists here for this enum; the cast is the same
-    /// unchecked int reinterpretation.
+    /// Same unchecked int reinterpretation as the other enum readers; LoadOperationTypeToNative
+    /// below is its inverse. A native value with no matching proxy member arrives as an unnamed
+    /// proxy value.
     /// </summary>
     internal unsafe static void LoadOperationTypeToManaged(LoadOperationType.Enum* nativeObj, ref Autodesk.Revit.Proxy.DB.LoadOperationTypeProxy managedObj, _api_proxytype_tag_enum tag)
     {
       managedObj = (global::Autodesk.Revit.Proxy.DB.LoadOperationTypeProxy)(*(int*)nativeObj);
+    }
+    /// <summary>
+    /// Writes the proxy enum's integer value over the 4 bytes at nativeObj, so a value read by
+    /// LoadOperationTypeToManaged goes back unchanged, named or not. convParam is not consulted.
+    /// </summary>
+    internal unsafe static void LoadOperationTypeToNative(ref global::Autodesk.Revit.Proxy.DB.LoadOperationTypeProxy managedObj, LoadOperationType.Enum* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_enum tag)
+    {
+      *(int*)nativeObj = (int)managedObj;
     }
     /// <summary>
     /// Zero-test owner reader. A handle that DestroyEvaluatedParameterArray-style teardown has
@@ -315,15 +324,37 @@
       ConvertExternalResourceLoadContext(nativeObj, ref managedObj);
     }
     /// <summary>
-    /// Only the managed-to-native direction exists here for PathType; it overwrites 4 bytes.
+    /// Overwrites the 4 bytes at nativeObj with the proxy enum's integer value; PathTypeToManaged
+    /// below is its inverse.
     /// </summary>
     internal unsafe static void PathTypeToNative(ref Autodesk.Revit.Proxy.DB.PathTypeProxy managedObj, PathType.Enum* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_enum tag)
     {
       *(int*)nativeObj = (int)managedObj;
     }
+    /// <summary>
+    /// Reads back the 4 bytes that PathTypeToNative writes. The cast is unchecked, so a native
+    /// value with no matching proxy member arrives as an unnamed proxy value.
+    /// </summary>
+    internal unsafe static void PathTypeToManaged(PathType.Enum* nativeObj, ref Autodesk.Revit.Proxy.DB.PathTypeProxy managedObj, _api_proxytype_tag_enum tag)
+    {
+      managedObj = (global::Autodesk.Revit.Proxy.DB.PathTypeProxy)(*(int*)nativeObj);
+    }
+    /// <summary>
+    /// Same unchecked int reinterpretation as the other enum readers; ResourceVersionStatusToNative
+    /// below is its inverse.
+    /// </summary>
     internal unsafe static void ResourceVersionStatusToManaged(ResourceVersionStatus.Enum* nativeObj, ref Autodesk.Revit.Proxy.DB.ResourceVersionStatusProxy managedObj, _api_proxytype_tag_enum tag)
     {
       managedObj = (global::Autodesk.Revit.Proxy.DB.ResourceVersionStatusProxy)(*(int*)nativeObj);
+    }
+    /// <summary>
+    /// Writes the proxy enum's integer value over the 4 bytes at nativeObj, so a value read by
+    /// ResourceVersionStatusToManaged goes back unchanged, named or not. convParam is not
+    /// consulted.
+    /// </summary>
+    internal unsafe static void ResourceVersionStatusToNative(ref global::Autodesk.Revit.Proxy.DB.ResourceVersionStatusProxy managedObj, ResourceVersionStatus.Enum* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_enum tag)
+    {
+      *(int*)nativeObj = (int)managedObj;
     }
     /// <summary>
     /// Guid-tagged writer: unlike the reference-class writers, the native side is a single pointer,
@@ -359,22 +390,42 @@
       ConvertExternalServiceOptionsToNative(managedObj, nativeObj, convParam);
     }
     /// <summary>
-    /// Only the managed-to-native direction exists here for ExecutionPolicy.
+    /// Overwrites the 4 bytes at nativeObj with the proxy enum's integer value;
+    /// ExecutionPolicyToManaged below is its inverse.
     /// </summary>
     internal unsafe static void ExecutionPolicyToNative(ref global::Autodesk.Revit.Proxy.DB.ExternalService.ExecutionPolicyProxy managedObj, ExecutionPolicy.Enum* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_enum tag)
     {
       *(int*)nativeObj = (int)managedObj;
     }
+    /// <summary>
+    /// Reads back the 4 bytes that ExecutionPolicyToNative writes. The cast is unchecked, so a
+    /// native value with no matching proxy member arrives as an unnamed proxy value.
+    /// </summary>
+    internal unsafe static void ExecutionPolicyToManaged(ExecutionPolicy.Enum* nativeObj, ref Autodesk.Revit.Proxy.DB.ExternalService.ExecutionPolicyProxy managedObj, _api_proxytype_tag_enum tag)
+    {
+      managedObj = (global::Autodesk.Revit.Proxy.DB.ExternalService.ExecutionPolicyProxy)(*(int*)nativeObj);
+    }
     internal unsafe static void ExternalServiceToManaged(ExternalService* nativeObj, ref Autodesk.Revit.Proxy.DB.ExternalService.ExternalServiceProxy managedObj, _api_proxytype_tag_refclass tag)
     {
       ConvertExternalService(nativeObj, ref managedObj);
     }
     /// <summary>
-    /// Only the native-to-managed direction exists here for ExternalServiceResult.
+    /// Same unchecked int reinterpretation as the other enum readers; ExternalServiceResultToNative
+    /// below is its inverse. A native value with no matching proxy member arrives as an unnamed
+    /// proxy value.
     /// </summary>
     internal unsafe static void ExternalServiceResultToManaged(ExternalServiceResult.Enum* nativeObj, ref Autodesk.Revit.Proxy.DB.ExternalService.ExternalServiceResultProxy managedObj, _api_proxytype_tag_enum tag)
     {
       managedObj = (global::Autodesk.Revit.Proxy.DB.ExternalService.ExternalServiceResultProxy)(*(int*)nativeObj);
+    }
+    /// <summary>
+    /// Writes the proxy enum's integer value over the 4 bytes at nativeObj, so a value read by
+    /// ExternalServiceResultToManaged goes back unchanged, named or not. convParam is not
+    /// consulted.
+    /// </summary>
+    internal unsafe static void ExternalServiceResultToNative(ref global::Autodesk.Revit.Proxy.DB.ExternalService.ExternalServiceResultProxy managedObj, ExternalServiceResult.Enum* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_enum tag)
+    {
+      *(int*)nativeObj = (int)managedObj;
     }
     /// <summary>
     /// Both parameters are ignored and the body is empty, so a call has no effect on value or data.
